When a player passes the age check, the screen that opened the picker is told only that it succeeded, not which age was chosen. Make the accepted age readable from the picker, including during the accept callback, without disturbing existing callers or keeping a stale age after a rejected pick.

Init takes a plain Action, so when IsAgeAppropriateToLocale approves chosenNumber, the handler calls _onAcceptName() with no argument and the number goes no further than that method. A caller that wants to prefill a profile or adjust content by age has nothing to read afterwards, even though the picker has just worked the value out.

I want a read-only AcceptedAge property on the component. Turning the callback into one that receives an int would break code that passes a parameterless method to Init, and an overload would mean a second callback field or a wrapping delegate for the same event. CoreState already fetches the AgeCheckUI component from its profile object, so a property suits that code and leaves the Init signature alone. I make it a nullable int because null says plainly that no age has been accepted, whereas a zero would need explaining.

Order matters in the accepting branch: the value has to be stored before _onAcceptName() runs, or a caller reading it inside the callback would get null or an earlier pick. The rejecting branch needs attention too. If the picker stays open after an acceptance and a later pick fails, an untouched property would still report the earlier age, so that branch resets it to null before switching to the invalid-age message. The sound and the screen switch keep their present places.

Suppose 30 passes the locale check and 8 does not. Today picking 30 runs the callback and leaves no trace of the number beyond a debug log line; with the property, the callback already sees 30 and it stays readable afterwards. Picking 8 still shows the invalid-age message without invoking the callback, and AcceptedAge is null, even if 30 had been accepted before. A test should pin down three things: null before any pick, the accepted number as read from within the callback, and null after a rejection that follows an acceptance.

@@ -116,6 +116,13 @@
     private TextMeshPro[] _actualScreenLabels;
     private tk2dSprite[] _actualScreenSprites;
 
+    /// <summary>
+    /// Age the player last confirmed with the continue button, or null while no age has been
+    /// accepted. It is set before the callback given to Init runs, so that callback can read it,
+    /// and it is cleared again when a later pick fails IsAgeAppropriateToLocale.
+    /// </summary>
+    public int? AcceptedAge { get; private set; }
+
     public void Init( Action onAcceptName)
     {
         // Entries are created first, then the scroll is initialised with the same _entryHeight
@@ -423,11 +430,18 @@
 
             if (IsAgeAppropriateToLocale(chosenNumber))
             {
+                // Stored before the callback runs, so the caller can already read the age from
+                // inside it.
+                AcceptedAge = chosenNumber;
+
                 _onAcceptName();
                 Rennelor.MonoBehaviourSingleton<GlobalAudio>.Instance.PlayGlobalSound(GlobalAudio.SoundType.GenericSelect);
             }
             else
             {
+                // An age accepted earlier must not outlive a rejected pick.
+                AcceptedAge = null;
+
                 // Ages that fail the check switch to the invalid-age message without calling the
                 // caller's callback.
                 SetupScreen(Screens.InvalidAge);
